Add, Update, Remove and GetByKey on the queue wrapper pass their method name to Execute whatever SAP answered. A rejected Add, or a GetByKey that finds no record, is therefore handed on exactly like one that worked, and whatever acts on that call can treat a queue as saved, removed or loaded when it was not. Execute should be reached only after a successful call, both inside an open transaction and in the one-off execution. Callers must still receive the same return codes and the same true or false as today.

The four operations share one shape. Each asks TransactionManager whether Token is already in a transaction. If it is, the COM call runs at once; if not, the same work goes to SingleExecutionWithoutTransaction as a lambda. In both branches the COM result lands in ret, Execute is called with the raw object and the method name, and ret is returned.

The weakness is the step between the COM call and the return. Nothing looks at ret before Execute runs. Add, Update and Remove report failure through a nonzero code, and the comment in Add says outright that 0 means success. GetByKey reports failure by returning false. These are ordinary return values rather than exceptions, so the code simply carries on after a refusal and announces the operation by name.

Execute receives only two things, the SAP object and a name such as "Add". The return code is not among them, and in these methods the result of Execute is discarded. So the information that the call failed stops at ret and never travels with the name. Whatever sits behind Execute probably reacts to the operation having taken place, and from its arguments alone it has no direct way to tell a rejected add from a completed one.

Take an Add where SAP refuses the record and queue.Add() returns -10. Under the present lines ret is -10, Execute is called with "Add", and the caller gets -10. The caller learns of the failure, but the receiver of "Add" has already been told about an add that never happened. Under the new lines ret is still -10, the comparison with 0 fails, Execute is skipped, and the caller gets the same -10. When queue.Add() returns 0, both versions call Execute once with "Add" and return 0.

GetByKey behaves the same way with a different type. Suppose it is called with "Q99" and no such queue exists. Today ret is false, Execute is still given "GetByKey", and false comes back. With the condition in place, ret is false, Execute is left alone, and false comes back. A key that does load a record gives true, one Execute call and a true result, as it does now. Because ret is already a bool there, testing it directly reads better than any comparison.

I want the check in both branches of each method. Fixing only the direct branch would make the behaviour depend on whether the caller happened to open a transaction first, which would be harder to understand than the present fault. That gives eight calls to guard, two per method, all with the same meaning: the COM call answered with success.

One tempting shortcut is to move the check outside the lambda, testing the value that SingleExecutionWithoutTransaction hands back and calling Execute once afterwards. I reject it because it shifts the moment Execute runs: today it runs inside the one-off execution, right after the COM call, and work behind it may rely on that. Keeping the condition inside the lambda leaves the timing of the successful case untouched and alters only the failing one.

Another option is to throw when SAP refuses. That would change the contract for anyone who checks the integer or the boolean, which is how these methods report failure now. A private helper taking a success flag and a name would also work, but the condition is a single short test, and having it directly beside ret makes plain what counts as success in each method. I prefer the repetition, which matches how the two branches are already written out in full.

The comparison should be with exactly 0, not a test for negative values. The comment defines success as 0, so a positive code must count as a failure too. If the COM call throws instead of returning, Execute is not reached either before or after the change, since the exception leaves the method or the lambda first. That case needs no extra handling.

The one thing I have to confirm is what Execute does, since it is inherited and not defined in these methods. If it also serves as the place where SAP errors are picked up, skipping it on failure would lose that. The discarded result and the absence of ret from its arguments suggest it is a follow-up step for the named operation and not an error check, but that is an inference and still has to be checked before this goes in.

Several comments have to follow the behaviour. The summary at the top says each operation passes its method name to Execute, without any condition, and that becomes false. The comment in Add should say that Execute runs only for code 0, and the one in Update, which speaks of the same Execute call after the COM update, should mention success. The GetByKey comment should say that a miss does not reach Execute. The remark in Remove that the SAP code is passed back unchanged stays true, and I only extend it to cover the refused case.

A test should pin down both outcomes in both branches. With a stand-in queue whose Add returns -10, the call count on Execute should be zero and the result -10, once with Token in a transaction and once without. With 0, there should be exactly one call carrying "Add", made after the COM call. The same pairs belong to Update and Remove, and GetByKey needs a false and a true case. A positive code such as 1 is worth including as well, because it separates the correct comparison from one that only catches negative numbers.

@@ -4,9 +4,9 @@
  * two BoYesNoEnum types. The child objects QueueMembers, UserFields and Browser are wrapped on
  * first access and registered in the inherited disposables list. Add, Update, Remove and GetByKey
  * run directly when Token is already in a transaction and otherwise run through
- * SingleExecutionWithoutTransaction; each passes its method name to Execute. DisposeImp releases
- * the COM object, and the GetOriginalSapObject and SetOriginalSapObject overrides let the base
- * class read or replace it.
+ * SingleExecutionWithoutTransaction; each passes its method name to Execute, but only when the COM
+ * call reports success (code 0, or true for GetByKey). DisposeImp releases the COM object, and the
+ * GetOriginalSapObject and SetOriginalSapObject overrides let the base class read or replace it.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -161,17 +161,25 @@
             if (TransactionManager.InTransaction(Token))
             {
                 int ret = queue.Add();
-                // Execute runs after the COM call, with the raw object and the method name, and
-                // its result is ignored; ret keeps the SAP code, where 0 means success.
-                Execute(OriginalSapObject, nameof(queue.Add));
+                // ret keeps the SAP code, where 0 means success. Execute gets the raw object and
+                // the method name but not the code, so it must not run for an add that SAP has
+                // refused. Its own result is ignored.
+                if (ret == 0)
+                {
+                    Execute(OriginalSapObject, nameof(queue.Add));
+                }
                 return ret;
             }
             // Add returns whatever value SingleExecutionWithoutTransaction returns for this
-            // lambda.
+            // lambda. The success check stays inside it, so that Execute still runs as part of
+            // the one-off execution.
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 int ret = queue.Add();
-                Execute(OriginalSapObject, nameof(queue.Add));
+                if (ret == 0)
+                {
+                    Execute(OriginalSapObject, nameof(queue.Add));
+                }
                 return ret;
             }, Token);
         }
@@ -181,16 +189,22 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                // Update mirrors Add: the same transaction branch and the same Execute call after
-                // the COM update.
+                // Update mirrors Add: the same transaction branch and the same Execute call, made
+                // only after a COM update that succeeded.
                 int ret = queue.Update();
-                Execute(OriginalSapObject, nameof(queue.Update));
+                if (ret == 0)
+                {
+                    Execute(OriginalSapObject, nameof(queue.Update));
+                }
                 return ret;
             }
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 int ret = queue.Update();
-                Execute(OriginalSapObject, nameof(queue.Update));
+                if (ret == 0)
+                {
+                    Execute(OriginalSapObject, nameof(queue.Update));
+                }
                 return ret;
             }, Token);
         }
@@ -200,15 +214,22 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                // Remove follows the same pattern; the SAP return code is passed back unchanged.
+                // Remove follows the same pattern; the SAP return code is passed back unchanged,
+                // also when the removal is refused and Execute is skipped.
                 int ret = queue.Remove();
-                Execute(OriginalSapObject, nameof(queue.Remove));
+                if (ret == 0)
+                {
+                    Execute(OriginalSapObject, nameof(queue.Remove));
+                }
                 return ret;
             }
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 int ret = queue.Remove();
-                Execute(OriginalSapObject, nameof(queue.Remove));
+                if (ret == 0)
+                {
+                    Execute(OriginalSapObject, nameof(queue.Remove));
+                }
                 return ret;
             }, Token);
         }
@@ -219,15 +240,22 @@
             if (TransactionManager.InTransaction(Token))
             {
                 // GetByKey loads the record with the given ID into the COM object and returns
-                // false if none is loaded; it also goes through the transaction check.
+                // false if none is loaded; it also goes through the transaction check. Execute
+                // runs only when a record was loaded.
                 bool ret = queue.GetByKey(bstrQueueID);
-                Execute(OriginalSapObject, nameof(queue.GetByKey));
+                if (ret)
+                {
+                    Execute(OriginalSapObject, nameof(queue.GetByKey));
+                }
                 return ret;
             }
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 bool ret = queue.GetByKey(bstrQueueID);
-                Execute(OriginalSapObject, nameof(queue.GetByKey));
+                if (ret)
+                {
+                    Execute(OriginalSapObject, nameof(queue.GetByKey));
+                }
                 return ret;
             }, Token);
         }
